The generated summary of valid site access keys lists each key with its links, but not when the key stops working. Editors cannot tell a key that lapses next week from one that never expires. Each key should show its expiry date, or that it has none.

On saving a settings node, the handler reads the siteAccessKeys JSON and walks the contentData entries ordered by accessKey. It parses each expirationDate, falling back to a date 99 years ahead when the key has none, and keeps keys that are non-empty and not yet expired. For each one it writes a paragraph with the bold key name and one link per domain. The expiry date is used only to filter. Once filtered, it is dropped, so the summary looks the same for every key, whatever its remaining lifetime.

I want to put a short note beside the bold name. The catch is the 99-year fallback: after parsing, a key with no date looks like one dated far in the future, so its date alone would print a misleading year. I therefore keep the raw string that Value<string>() returns in a local before parsing, and decide the label from that. A null raw value means "(no expiry)". Anything else means "(expires yyyy-MM-dd)", using the parsed date. I put the formatting in a small static helper below Handle rather than inlining a ternary into the already long string concatenation. The parsing expression keeps its fallback, so filtering and ordering do not change.

Edge cases: a key whose expirationDate is an empty string still reaches DateTimeOffset.Parse with "" and fails the same way it does today, so the behaviour there is unchanged. A key with no domains still ends up as bold name plus note, because the trailing break is trimmed as before. The comment inside the host loop describes the paragraph as the bold name followed by links, so it has to mention the expiry note too. A test should check one dated key and one undated key, and confirm that expired keys still produce nothing.

Example with one domain: a key "ABC" with expirationDate "2030-05-01T00:00:00Z" currently opens with "<p><strong>ABC</strong><br />". With the change it opens with "<p><strong>ABC</strong> (expires 2030-05-01)<br />". The same key without expirationDate currently gives the identical first line. With the change it gives "<p><strong>ABC</strong> (no expiry)<br />".

@@ -44,16 +44,17 @@
                     {
                         var accessKey = key["accessKey"]?.Value<string>() ?? "";
                         // A key without an expiration date is given one 99 years ahead, so it
-                        // counts as never expiring.
-                        DateTimeOffset expirationDate = DateTimeOffset.Parse(key["expirationDate"]?.Value<string>() ?? DateTimeOffset.UtcNow.AddYears(99).ToString());
+                        // counts as never expiring; the summary labels it as having no expiry.
+                        var expirationValue = key["expirationDate"]?.Value<string>();
+                        DateTimeOffset expirationDate = DateTimeOffset.Parse(expirationValue ?? DateTimeOffset.UtcNow.AddYears(99).ToString());
                         if (accessKey.HasValue() && expirationDate > DateTimeOffset.UtcNow)
                         {
-                            info += "<p><strong>" + accessKey + "</strong><br />";
+                            info += "<p><strong>" + accessKey + "</strong> " + DescribeExpiration(expirationValue, expirationDate) + "<br />";
                             foreach (var host in hosts)
                             {
-                                // With two domains, a key yields its bold name followed by two
-                                // links separated by breaks; the trailing break is trimmed before
-                                // the paragraph closes.
+                                // With two domains, a key yields its bold name and expiry note
+                                // followed by two links separated by breaks; the trailing break
+                                // is trimmed before the paragraph closes.
                                 info += "<a href=\"http://" + host + "/" + accessKey + "\" target=\"_blank\">http://" + host + "/" + accessKey + "</a><br />";
                             }
                             info = info.TrimEnd("<br />");
@@ -64,5 +65,15 @@
                 }
             }
         }
+
+        // Describes when a key stops working, for display beside its name in the summary.
+        static string DescribeExpiration(string expirationValue, DateTimeOffset expirationDate)
+        {
+            if (expirationValue == null)
+            {
+                return "(no expiry)";
+            }
+            return "(expires " + expirationDate.ToString("yyyy-MM-dd") + ")";
+        }
     }
 }
